The button's press feedback is inconsistent. A mouse click that ends with the pointer still over the button drops it back to the plain normal image, while the font keeps its hover color. The hover image only returns after the pointer leaves and comes back. Pressing the button with the Space key gives no pressed look at all, although tabbing to it already shows the hover look. After a press, the button should show the hover look again while it is still pointed at or focused, and keyboard presses should show the same pressed image as mouse presses.

Today the mouse-down handler swaps in `ButtonDown`. The mouse-up handler sets `ButtonDownHover` and then calls `AdvancedButton_EnabledChanged(null, null)` straight away. That handler knows only two outcomes, `ButtonNormal` or `ButtonNormalDisabled`, so every release ends on the normal image no matter where the pointer is. The hover image is set only in `AdvancedButton_MouseEnter`. `AdvancedButton_MouseMove` touches only the font color. So a button clicked and left under the pointer sits on `ButtonNormal` with `AdvancedButtonHoverFontColor` until the pointer leaves and re-enters. The root cause is that the release path goes back to the enabled-state handler, which was written to answer "enabled or not" and was never meant to answer "hovered or not".

Keyboard use has the same gap in a different form. The constructor wires `Enter` and `Leave` to the mouse enter and leave handlers, so a focused button already wears the hover look. A Space press, the keyboard equivalent of a click, never touches the image, so there is no pressed feedback at all.

I want one small helper that picks the image after a release from two facts: whether the button is enabled, and whether it still counts as hovered. Disabled wins and gives `ButtonNormalDisabled`. Otherwise hovered gives `ButtonNormalHover` and not hovered gives `ButtonNormal`. The mouse-up handler calls it with `this.ClientRectangle.Contains(e.Location)`. `e.Location` is relative to the control, so this asks directly whether the release happened over the button. That is more reliable than a flag kept by enter and leave, because a pressed button holds mouse capture and its leave notifications can lag behind the real pointer position. The `ButtonDownHover` assignment stays where it is, and only its comment changes to say what replaces it now.

Another way would be to teach `AdvancedButton_EnabledChanged` about hover state. I reject it. That handler also runs when `Enabled` really changes, and a disabled control gets no mouse events. A hover flag could therefore go stale while the button is disabled, and re-enabling it would then show the hover image under no pointer. Keeping the enabled-state handler as it is also keeps the leave path unchanged: `AdvancedButton_MouseLeave` still ends in it and still lands on normal or disabled.

For the keyboard I add `KeyDown` and `KeyUp` handlers, wired in the constructor next to the mouse handlers. On `Keys.Space`, key-down shows `ButtonDown` if the button is enabled. Key-up calls the same helper with `this.Focused`, because focus is what gives the hover look in the keyboard case. `ButtonBase` raises the click before the `KeyUp` event, so a click that moves focus elsewhere is handled well. Either `Focused` is already false, or the key-up goes to the new control while our `Leave` path restores the normal image. Held Space repeats key-down, which only sets the same image again. The `Enabled` check is a cheap guard, since a disabled button should not get key events anyway. Return presses are handled as dialog keys with no hold, so I leave them alone.

The header comment has to change. It says releasing ends in the enabled-state handler, and it says the handlers receive null arguments that none of them read. The mouse-up handler now reads `e.Location`. It is only ever raised by the framework, though, and nothing calls it with null. The null calls that remain are enter → move and leave → enabled-state, and I word the comment to cover exactly those.

Some examples. Press at (10, 10) and release at (10, 10) on an enabled button. Today the image ends on `ButtonNormal` with the hover font color. With the new lines `ClientRectangle.Contains` is true and the image ends on `ButtonNormalHover`, which matches the font. Press inside, drag out and release at (-5, 10). The point is outside, so both versions end on `ButtonNormal`, and the later leave confirms it. With Space on a focused button, today the image stays `ButtonNormalHover` for the whole press. Now it is `ButtonDown` while Space is held and `ButtonNormalHover` after release, if focus stayed.

Callers construct the control with no arguments, and `ButtonWithEventTab` derives from it. None of that depends on the private handlers, and no public name changes. Subscribing to `KeyDown` and `KeyUp` adds handlers alongside any that callers attach, so their handlers still run. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which is already imported.

A test should pin down four things. A mouse-up inside the client rectangle of an enabled button leaves `ButtonNormalHover`. A mouse-up outside leaves `ButtonNormal`. A disabled button always ends on `ButtonNormalDisabled` through the helper. Space down and up on a focused enabled button goes from `ButtonDown` back to `ButtonNormalHover`. The mouse-leave path should still end on `ButtonNormal` for an enabled button.

@@ -1,8 +1,10 @@
 /*
  * Flat WinForms button that swaps background images from the resources and font colors from
  * ColorManager when the pointer or keyboard focus enters, leaves, presses or releases it. The
- * handlers call each other directly with null arguments, which none of them read. Leaving and
- * releasing both end in the enabled-state handler, which picks the normal or disabled image.
+ * enter and leave handlers call other handlers directly with null arguments, which those handlers
+ * do not read. Leaving ends in the enabled-state handler, which picks the normal or disabled image.
+ * Releasing a mouse press or the Space key returns to the hover image while the button is still
+ * pointed at or focused, and otherwise to the normal or disabled image.
  */
 using Engine.MultiThreading.WebScraper.GUI.Properties;
 using System;
@@ -26,6 +28,9 @@
 			this.MouseMove += new MouseEventHandler(AdvancedButton_MouseMove);
 			this.MouseDown += new MouseEventHandler(AdvancedButton_MouseDown);
 			this.MouseUp += new MouseEventHandler(AdvancedButton_MouseUp);
+			// Space presses the button from the keyboard, so it gets the same pressed look.
+			this.KeyDown += new KeyEventHandler(AdvancedButton_KeyDown);
+			this.KeyUp += new KeyEventHandler(AdvancedButton_KeyUp);
 			this.EnabledChanged += new EventHandler(AdvancedButton_EnabledChanged);
 			this.MouseEnter += new EventHandler(AdvancedButton_MouseEnter);
 			// Gaining or losing keyboard focus reuses the mouse handlers, so tabbing to the button
@@ -63,9 +68,9 @@
 		private void AdvancedButton_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.BackgroundImage = Resources.ButtonDownHover;
-			// The down-hover image is replaced at once by the normal or disabled image from the
-			// enabled-state handler.
-			AdvancedButton_EnabledChanged(null, null);
+			// The down-hover image is replaced at once: by the hover image if the pointer is
+			// released over the button, otherwise by the normal or disabled image.
+			ShowReleasedImage(this.ClientRectangle.Contains(e.Location));
 		}
 
 		private void AdvancedButton_EnabledChanged(object sender, EventArgs e)
@@ -77,6 +82,33 @@
 			}
 		}
 
+		private void AdvancedButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && this.Enabled) {
+				this.BackgroundImage = Resources.ButtonDown;
+			}
+		}
+
+		private void AdvancedButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space) {
+				// A focused button shows the hover look, so releasing Space returns to it unless
+				// the click moved focus elsewhere.
+				ShowReleasedImage(this.Focused);
+			}
+		}
+
+		private void ShowReleasedImage(bool stillHovered)
+		{
+			if (!this.Enabled) {
+				this.BackgroundImage = Resources.ButtonNormalDisabled;
+			} else if (stillHovered) {
+				this.BackgroundImage = Resources.ButtonNormalHover;
+			} else {
+				this.BackgroundImage = Resources.ButtonNormal;
+			}
+		}
+
 		#endregion Custom Events
 	}
 }
